Looking up a slot on a model fails when the model's transform is spelled with different capitals. A transform called "Slot_Hit" is understood as the Hit slot when its name is turned into a slot value, yet searching the model for Hit comes back empty, so whatever should attach there has no place to go. Slot searches, by value or by slot name, should find the transform whatever its letter case. Where a model also has a transform spelled exactly as requested, that one must still win. Names that are not slot names, such as bones, must keep matching exactly.

The two directions of this class disagree about letter case. The comment in the search says so itself: the match is exact and case-sensitive, unlike GetSlot, so a transform named "Slot_Hit" is not found for Hit. Reading a name into a slot value tolerates capitals, while going from the value to the transform does not. The same artist-made name is therefore a valid slot in one direction and missing in the other.

The cause is the plain `root.name == slotName` test. The static constructor stores every slot name in lower case, so a search by Slot value always asks for a spelling such as "slot_hit", and only a transform in exactly that spelling can answer. A caller that passes the string "Slot_Hit" has the mirror problem, because a model with the regular "slot_hit" does not satisfy it either.

The failure is quiet. The search returns null or the caller's fallback, and the program goes on. I know that the missile code falls back to the owner's own transform when a slot is not found, and that the buff code tests the chest, head and hand slots for null. In such places a stray capital probably shows up as an effect in the wrong position or not at all, with nothing pointing at the name.

The simplest answer would be to swap the comparison for one that ignores case, but that goes too far in two ways. The string overload also serves names that are not slots; the boss display passes it a bone name. Bone names come from the rig, and two that differ only in case could be different bones. So I allow the looser match only when GetSlot recognises the requested name, and every other name keeps the exact comparison.

The second danger is the order of the result. Take a model whose children are "Slot_Head" followed by "slot_head". Today a search for Head skips the first and returns the second. A comparison that merely ignored case would stop at the first and move an attachment that works now. An exact match therefore has to win wherever it sits in the hierarchy, and a match in another case may only be used once the whole subtree has offered no exact one.

I could get that with two walks, one exact and one loose, but each miss would then visit every transform twice and read every name twice, and in Unity reading a name allocates a string. One walk is enough. A private recursive helper, SearchByName, returns as soon as it meets the exact name, and on the way it keeps the first transform that differs only in case in a ref parameter. The public method uses that remembered transform only when the helper returns null, and falls back to notFound after that. This also means that the slot check, which lowers the requested string, happens once per search and not at each level of the recursion.

For a concrete case, take a root "hero" with one child "Slot_Hit" and search for Slot.Hit. The requested name is "slot_hit". Under the present lines "hero" fails, "Slot_Hit" == "slot_hit" is false, and the result is null. Under the new lines the name is a known slot, the child is remembered as the variant, the walk ends without an exact match, and the child is returned. With "Slot_Head" and "slot_head" side by side, both present and new lines return "slot_head". A search for "bip_head" on a model that has only "Bip_Head" still gives notFound, because that name is no slot.

The edges stay put. A null root or an empty name returns notFound before anything else, so Undefined, whose name is empty, still finds nothing. The root itself takes part in both kinds of match. I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the player's language; a culture-aware comparison could treat the letter i differently under Turkish settings, and "slot_hit" contains one. That type needs the System namespace, hence the extra using line. Public signatures and the default for notFound do not change.

Several comments become false or incomplete and have to follow: the file header, the class summary, the note on stored names in the constructor, and the description of the search. One thing still has to be checked: other code picks out slot transforms by testing whether a name starts with SlotPrefix, and that test probably still misses "Slot_Hit". It is a separate decision and the prefix constant stays as it is.

Tests should pin down five results: a slot found by value under odd capitals, a slot found when the requested string has the odd capitals, the exact spelling winning even when it comes later in the hierarchy, the first of two odd spellings winning when no exact one exists, and a non-slot name in the wrong case still yielding the given notFound.

@@ -2,15 +2,18 @@
  * Maps slot enum values to transform names and back, and finds a named transform inside a model's
  * hierarchy. The static constructor fills both lookup tables from two parallel arrays. GetSlotName
  * feeds FindSlotTransform, which searches depth-first, and the GetSlotTransform overloads only
- * forward to it.
+ * forward to it. The search prefers the exact name; for slot names it also accepts a transform
+ * whose name differs only in letter case, so that it agrees with GetSlot.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelroTo
 {
     /// <summary>
-    /// 挂点工具：a slot is a transform named "slot_" + its name somewhere under a model.
+    /// 挂点工具：a slot is a transform named "slot_" + its name somewhere under a model. Lower case
+    /// is the regular spelling, but any letter case is understood.
     /// </summary>
     public static class SlotTool
     {
@@ -79,7 +82,8 @@
             };
             for (int i = 0; i < slots.Length; ++i) {
                 // For example, VFXPetRebornHit becomes "slot_vfxpetrebornhit". Every stored name
-                // is lower case, and GetSlot relies on that.
+                // is lower case. GetSlot relies on that, and it is the spelling that a search by
+                // Slot value prefers.
                 string name = SlotPrefix + names[i].ToLowerInvariant();
                 s_names[slots[i]] = name;
                 s_slots[name] = slots[i];
@@ -108,6 +112,10 @@
             return Slot.Undefined;
         }
 
+        /// <summary>
+        /// The transform of a slot under root (root included), whatever the letter case of its
+        /// name; null when there is none.
+        /// </summary>
         public static Transform FindSlotTransform(Transform root, Slot slot)
         {
             // Undefined, and so SLT_ROOT, yields an empty name, and for that the overload below
@@ -116,24 +124,44 @@
         }
 
         /// <summary>
-        /// The first transform under root (root included) with that name, or notFound.
+        /// The first transform under root (root included) with exactly that name. When there is
+        /// none and the name is a slot's, the first one whose name differs only in letter case.
+        /// Otherwise notFound.
         /// </summary>
         public static Transform FindSlotTransform(Transform root, string slotName, Transform notFound = null)
         {
             if (root == null || string.IsNullOrEmpty(slotName))
                 return notFound;
-            // This match is exact and case-sensitive, unlike GetSlot, so a transform named
-            // "Slot_Hit" is not found for Hit.
-            if (root.name == slotName)
-                return root;
-            for (int i = 0; i < root.childCount; ++i) {
-                // Children are searched with a null fallback, so notFound is returned only once,
-                // from the outermost call, after the whole subtree has failed.
-                Transform found = FindSlotTransform(root.GetChild(i), slotName, null);
+            // Only a name that GetSlot knows may match in another letter case, so "Slot_Hit" is
+            // found for Hit. Any other name, such as a bone's, has to match exactly.
+            bool anyCase = GetSlot(slotName) != Slot.Undefined;
+            Transform variant = null;
+            Transform found = SearchByName(root, slotName, anyCase, ref variant);
+            // The variant counts only now, after the whole subtree has shown no exact match.
+            if (found == null)
+                found = variant;
+            return found != null ? found : notFound;
+        }
+
+        /// <summary>
+        /// Depth-first search for the exact name; null when there is none. With anyCase set,
+        /// variant receives the first transform passed on the way whose name differs only in
+        /// letter case.
+        /// </summary>
+        static Transform SearchByName(Transform node, string name, bool anyCase, ref Transform variant)
+        {
+            // Each read of Transform.name allocates a string, so it is read once per node.
+            string nodeName = node.name;
+            if (nodeName == name)
+                return node;
+            if (anyCase && variant == null && string.Equals(nodeName, name, StringComparison.OrdinalIgnoreCase))
+                variant = node;
+            for (int i = 0; i < node.childCount; ++i) {
+                Transform found = SearchByName(node.GetChild(i), name, anyCase, ref variant);
                 if (found != null)
                     return found;
             }
-            return notFound;
+            return null;
         }
 
         public static Transform GetSlotTransform(Transform root, Slot slot)
